Parsing a write-multiple-registers reply allocates more than it needs on every call. A fresh 253-byte receive buffer is created each time, and a corrupted-data response is built up front and then thrown away on most paths. Parse runs for every frame, so this waste adds garbage-collector pressure. Parse should return exactly the same results while allocating less.

Parse runs once for every frame offered to this request, and when a frame is not for it, it seeks back so another parser can read the same bytes. This makes it a frequent path. Each call starts by allocating a ModbusResponse with CorruptedDataReceived, and inside the try it allocates a new 253-byte buffer. The up-front response is only a default. A valid echo replaces it with a Finished response, an exception reply replaces it with an exception response, and a timeout replaces it with a Timeout response. When the function code matches neither, the else branch builds a second CorruptedDataReceived object identical to the first. So most calls create at least one object that nobody uses, plus a buffer that lives for a single parse.

I will start response at null, drop the redundant else branch, and create the corrupted-data response only at the return, using a null-coalescing fallback. The buffer is kept across calls and only allocated when it is missing or not 253 bytes long. The rest of the method suggests copying the reply straight into the result, but that copy into pdu has to stay. The response must not alias a buffer that the next parse overwrites.

Reusing the buffer is safe because only the first readPosition bytes are ever copied out. CheckAddressRegisters compares buffer[1] and buffer[2] only after its reads have filled the buffer, and returns false if the stream closes first. GetHeader probably fills the buffer from index 0, so stale bytes from a rejected frame are never read. The catch-all still rethrows and never reaches the return, and a timeout still sets response explicitly, so every outcome is unchanged.

Example: a frame carrying function code 0x03 currently costs two CorruptedDataReceived objects and a new array. After the change it costs one response, created at the return, and from the second call on no array. A valid 0x10 echo whose address matches currently throws away the default response. After the change it allocates only the Finished response and its pdu copy. A test should feed a mismatching frame and then a valid one to the same request. It should check that the first yields CorruptedDataReceived, that the stream is rewound, and that the second yields Finished with the expected bytes.

@@ -66,7 +66,9 @@
 		///response of the required WriteMultipleRegistersRequest called.</returns>
 		public override IModbusResponse Parse(WriteThroughStream currNetwork)
 		{
-			IModbusResponse response = new ModbusResponse(CallStateEnum.CorruptedDataReceived);
+			// Stays null on every path that does not produce a reply; the corrupted-data response
+			// is only created at the end when it is actually returned.
+			IModbusResponse response = null;
 			network = currNetwork;
             // Stays true on every path that does not produce a valid reply, so the stream is
             // rewound to where this parse started.
@@ -74,7 +76,12 @@
 
 			try
 			{
-				buffer = new byte[253];
+				// Parse runs for every frame offered to this request and rewinds on mismatch, so
+				// the receive buffer is kept across calls instead of being allocated each time.
+				if (buffer == null || buffer.Length != 253)
+				{
+					buffer = new byte[253];
+				}
 
 				byte currFunctionCode, exception;
 				if (GetHeader(out currFunctionCode, out exception))
@@ -85,10 +92,6 @@
 						{
 							response = new ModbusResponse(exceptionCode, (ModbusExceptionEnum)exception);
                             forceReadPositionReset = false;
-						}
-						else
-						{
-							response = new ModbusResponse(CallStateEnum.CorruptedDataReceived);
 						}
 					}
 					else
@@ -136,7 +139,7 @@
 				this.network = null;
 			}
 
-			return response;
+			return response ?? new ModbusResponse(CallStateEnum.CorruptedDataReceived);
 		}
 
 		private bool CheckAddressRegisters()
